When a MoMoPay merchant-info lookup is refused, the caller almost never learns why. A request with a missing mobile or reference number gets only the generic invalid-request text; the field names are written to the log and nowhere else. Every reason a callback record cannot supply a profile is collapsed into the same invalid-request answer: a malformed reference, the wrong callback type, a callback not yet processed, or one with no stored profile.

The caller should instead get a message naming the actual reason, above all so that a still-pending callback can be retried. An unknown reference, or one belonging to another number, must keep today's answer.

Today the service has two stages. ValidateRequest checks that MobileNumber and ReferenceNumber are present. If either is missing, it builds a message from RequestFieldsRequiredError listing the missing field names and throws it as a SOLRANEXSystemException. It then catches its own exception, logs it and sets isRequestValid to false. Execute then throws a plain Exception carrying MwServerConstants.InvalidRequest. The generic catch maps that through GetErrorMessage with ErrorMessagesEnum.InvalidRequest. So the caller gets a generic text, and the carefully assembled list of field names ends up only in the log. The class already declares validationEx, but nothing ever assigns it, so there is nowhere the detail could be picked up.

The second stage has the same flattening. After the merchant-exists check, Execute parses the reference as a GUID and loads the callback record. It then tests five things in one condition: the record exists, its MobileNumber equals the request's, CallBackType is GetUserInfo, CallBackStatus is Processed, and ResponseStr is not blank. Only if all hold does it deserialize and set Success. Any failure, including a reference that is not a GUID at all, falls through to the closing check on responseParameter.Success. That check throws SOLRANEXBusinessException with MwServerConstants.InvalidRequest. A callback that simply has not been processed yet is therefore indistinguishable from a typo in the reference, and a client has no basis for deciding whether to retry.

For validation I mean to keep the exception that ValidateRequest catches by storing it in validationEx next to the log call. When Execute sees isRequestValid false, it rethrows the stored message as a business exception, which the business catch passes through verbatim. But it does so only when validationEx is a SOLRANEXSystemException and errors has entries. The errors list is filled only just before the missing-fields throw, so that condition singles out exactly the missing-fields case. A null request also throws a SOLRANEXSystemException, but its message is the InvalidRequest constant itself and errors stays empty. It falls through to the existing plain Exception and the GetErrorMessage mapping, so that answer does not change. Any unexpected exception inside validation takes the same generic route.

I considered simply switching ValidateRequest to throw business exceptions and letting them escape. That would break its current contract, in which it never throws and only records the outcome. The base class probably calls ValidateRequest and Execute in sequence and relies on that. Storing the exception and deciding in Execute keeps that contract.

For the callback I pull the whole lookup into one protected virtual method. It takes the reference and the mobile number and either returns the deserialized oauth2V1UserinfoRes or throws a SOLRANEXBusinessException naming the reason. Execute then reduces to assigning MerchantData and setting Success to true. The trailing Success check goes away, because no path reaches the assignment without a profile. That check only existed because the combined condition could fall through silently; with every branch now throwing, it would be dead code.

The order of the separate checks matters. Existence and the mobile-number match come first and share one answer, which stays the InvalidRequest constant. A random reference and a reference belonging to somebody else's number must look the same, so a reference cannot be probed for the number it belongs to. Only once the record is known to belong to the caller's own number do the finer reasons appear: not a user-info callback, not processed yet, or no stored profile. These tell the caller about their own pending flow and nothing about anyone else's.

The texts for the new refusals are new constants kept in the class next to the other protected fields. I would rather not guess at additions to MwServerConstants, which lives elsewhere and probably has other users. A reference that is not a GUID gets its own text as well. That is purely a format problem with the caller's input, so naming it reveals nothing.

Deserialization keeps its current behaviour for malformed JSON. JsonConvert throws a non-business exception, and the generic catch still maps it to the InvalidException message. A JSON null used to leave Success false and end in the InvalidRequest answer. Now it gets the same "no user profile" message as a blank ResponseStr, because from the caller's point of view the two mean the same: the callback was processed but holds nothing usable.

The comparisons stay exactly as they were, only inverted to guard against failure. The original required mpCallbackModel.MobileNumber == the request's number; the new code refuses when they are unequal. The same goes for the type and status comparisons against the cast enum values. A record whose number or type differs from the request is refused in both versions, and one that matches is accepted in both.

Here is a concrete case. A request has MobileNumber empty and ReferenceNumber set to a GUID. Today the log receives the RequestFieldsRequiredError text naming MwServerConstants.MobileNumber, and the response carries GetErrorMessage(ErrorMessagesEnum.InvalidRequest) with Success false. Under the new lines, the response Message is that same formatted text naming the missing field, still with Success false. If both fields are empty, the message names both, as the comment in ValidateRequest already promises for the log.

A second case is a reference to the caller's own GetUserInfo callback whose status is not yet Processed. Today the combined condition fails, Success stays false, and the caller receives the InvalidRequest constant. Under the new lines the caller receives the not-processed text instead, and a client can reasonably poll until it changes. A reference that is a fresh random GUID loads no record and still yields the InvalidRequest constant, just as today. A reference to a processed user-info callback with a valid stored profile still returns MerchantData with Success true.

The merchant-exists check stays where it is, ahead of the callback lookup, with its own business message. A number that already belongs to a merchant is refused before any reference is examined, whatever the reference says. Both catch blocks are unchanged too, so every refusal still ends with Success false and a message.

Some comments need mending. The file header says ValidateRequest records only isRequestValid and does not mention the finer refusals. The comment in ValidateRequest speaks of the message only being logged. The comment on the JSON null case describes leaving Success unset, which stops being true. The comment on the removed Success check goes with it.

Tests should pin down several things. A missing field returns the field-names message. A null request still returns the GetErrorMessage text. An unknown GUID and a reference of another number return the identical InvalidRequest constant. A non-GUID reference, a callback of the wrong type, an unprocessed callback, a blank ResponseStr and a JSON null each return their own text with Success false. Malformed JSON still maps to the InvalidException message. The existing happy path and random-reference cases should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Returns the MoMoPay user profile stored by an earlier callback, and only for a mobile number
  * that no merchant uses yet. ValidateRequest requires a mobile number and a reference number and
- * records the outcome in isRequestValid. Execute first refuses numbers that already belong to a
- * merchant. It then reads the callback record named by the reference, checks it against the
- * number, and deserializes its stored response into MerchantData. Every refusal ends with Success
- * false and a message: business errors pass their own text, and other errors are mapped through
- * GetErrorMessage.
+ * records the outcome in isRequestValid and validationEx. Execute first reports missing fields
+ * by name and refuses numbers that already belong to a merchant. It then reads the callback
+ * record named by the reference, checks it against the number, and deserializes its stored
+ * response into MerchantData. A callback of the caller's own number that is of another type,
+ * not processed yet or without a stored profile is refused with a message naming that reason.
+ * Every refusal ends with Success false and a message: business errors pass their own text, and
+ * other errors are mapped through GetErrorMessage.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -39,6 +41,13 @@
         protected bool isRequestValid = false;
         protected Exception validationEx = null;
 
+        // Refusal texts for a reference that is malformed, or for a callback that belongs to the
+        // caller's number but cannot yield a profile.
+        protected const string InvalidReferenceMessage = "ReferenceNumber is not a valid callback reference";
+        protected const string CallBackNotUserInfoMessage = "The callback reference is not a user info callback";
+        protected const string CallBackNotProcessedMessage = "The user info callback is not processed yet";
+        protected const string CallBackEmptyProfileMessage = "The user info callback holds no user profile";
+
         protected override void ValidateRequest(T requestParameter)
         {
             try
@@ -48,8 +57,8 @@
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
                 }
 
-                // Both fields are checked before any error is reported, so one logged message can
-                // name both.
+                // Both fields are checked before any error is reported, so one message can name
+                // both. It is logged here and returned to the caller by Execute.
                 if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber))
                 {
                     errors.Add(MwServerConstants.MobileNumber);
@@ -73,6 +82,7 @@
             catch (Exception ex)
             {
                 LogManager.LogException(ex, 0);
+                validationEx = ex;
                 isRequestValid = false;
             }
         }
@@ -83,6 +93,12 @@
             {
                 if (!isRequestValid)
                 {
+                    // Missing fields are reported by name; any other validation failure stays a
+                    // generic invalid request.
+                    if (validationEx is SOLRANEXSystemException && errors.Any())
+                    {
+                        throw new SOLRANEXBusinessException(validationEx.Message);
+                    }
                     throw new Exception(MwServerConstants.InvalidRequest);
                 }
                 // Check if the number is exist
@@ -93,39 +109,10 @@
                     throw new SOLRANEXBusinessException(MwServerConstants.MerchantIdAlreadyExist);
                 }
 
-                Guid callbackReference;
-                // Check if ReferenceNumber is exist and is valid GUID
-                if (Guid.TryParse(requestParameter.ReferenceNumber, out callbackReference))
-                {
-                    var mpCallbackModel = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(callbackReference);
-                    // All four conditions must hold: the callback belongs to the same mobile
-                    // number, is a user-info callback, has been processed, and carries a stored
-                    // response body.
-                    if (mpCallbackModel != null && mpCallbackModel.MobileNumber == requestParameter.MobileNumber &&
-                        mpCallbackModel.CallBackType == (int)MoMoPayCallBackTypeEum.GetUserInfo &&
-                        mpCallbackModel.CallBackStatus == (int)MoMoPayCallBackStatusEum.Processed &&
-                        !string.IsNullOrWhiteSpace(mpCallbackModel.ResponseStr))
-                    {
-
-                        // Malformed JSON throws and is reported as the InvalidException message; a
-                        // JSON null yields null and leaves Success unset.
-                        oauth2V1UserinfoRes moMoPayUserInfo = JsonConvert.DeserializeObject<oauth2V1UserinfoRes>(mpCallbackModel.ResponseStr);
-                        if (moMoPayUserInfo != null)
-                        {
-                            responseParameter.MerchantData = moMoPayUserInfo;
-                            responseParameter.Success = true;
-                        }
-                    }
-                }
-                // No processed user-info callback of this number under the reference.
-                if (!responseParameter.Success)
-                {
-                    // The check above relies on Success staying false unless the profile was
-                    // assigned. This is thrown as a business error, so the caller receives the
-                    // invalid-request constant itself instead of the text GetErrorMessage would
-                    // produce.
-                    throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
-                }
+                // Every refusal of the callback record is thrown as a business error naming its
+                // reason, so reaching the next line means a profile was found.
+                responseParameter.MerchantData = GetCallBackUserInfo(requestParameter.ReferenceNumber, requestParameter.MobileNumber);
+                responseParameter.Success = true;
             }
             catch (SOLRANEXBusinessException ex)
             {
@@ -140,6 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the callback record named by the reference and returns the stored user profile.
+        /// Each refusal is a business error, so the caller receives its text as the message.
+        /// </summary>
+        protected virtual oauth2V1UserinfoRes GetCallBackUserInfo(string referenceNumber, string mobileNumber)
+        {
+            Guid callbackReference;
+            if (!Guid.TryParse(referenceNumber, out callbackReference))
+            {
+                throw new SOLRANEXBusinessException(InvalidReferenceMessage);
+            }
+
+            var mpCallbackModel = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(callbackReference);
+            // A missing record and a record of another mobile number get the same answer, so a
+            // reference cannot be probed for the number it belongs to.
+            if (mpCallbackModel == null || mpCallbackModel.MobileNumber != mobileNumber)
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
+            }
+            if (mpCallbackModel.CallBackType != (int)MoMoPayCallBackTypeEum.GetUserInfo)
+            {
+                throw new SOLRANEXBusinessException(CallBackNotUserInfoMessage);
+            }
+            if (mpCallbackModel.CallBackStatus != (int)MoMoPayCallBackStatusEum.Processed)
+            {
+                throw new SOLRANEXBusinessException(CallBackNotProcessedMessage);
+            }
+            if (string.IsNullOrWhiteSpace(mpCallbackModel.ResponseStr))
+            {
+                throw new SOLRANEXBusinessException(CallBackEmptyProfileMessage);
+            }
+
+            // Malformed JSON throws a non-business exception and is still reported as the
+            // InvalidException message; a JSON null counts as a missing profile.
+            oauth2V1UserinfoRes moMoPayUserInfo = JsonConvert.DeserializeObject<oauth2V1UserinfoRes>(mpCallbackModel.ResponseStr);
+            if (moMoPayUserInfo == null)
+            {
+                throw new SOLRANEXBusinessException(CallBackEmptyProfileMessage);
+            }
+            return moMoPayUserInfo;
+        }
 
     }
 
